The custom-mode tests check that the special buttons (all on, all off, randomize, the five challenges) change the toggles on screen, but never that those changes are stored. Only single On/Off clicks are checked against PlayerPrefs, and only they are checked to survive a reload of the menu. A bulk button that updates the screen but not the saved values would pass today, and the next custom game or reload would silently use stale settings. The tests should also require every bulk change to be saved, and a chosen challenge to come back intact after the menu reloads.

The test class reads a toggle's live value through `Toggle`, which takes the `DifficultySet` member from each OnOffScript component, and `OnToggles` lists the sorted names whose value is exactly 1. The saved side appears only in the per-toggle test. There, after each On/Off click sequence, `PlayerPrefs.GetFloat(t)` must be 1, and a `Host.Load("MainMenu")` must read the values back. The special buttons and the challenges are checked only through `OnToggles`, `Toggle` and the toggle texts, so only the state on screen is checked.

That leaves a real gap. The custom game and any later visit to the menu probably take their settings from PlayerPrefs, not from the live components. A regression where AllOnButton or a challenge writes only `DifficultySet` would leave the screen looking right and the stored settings wrong. No test here would catch it.

I want a saved counterpart to `OnToggles`: the sorted names of the toggles whose stored float, under the toggle's own name, is exactly 1. It should sit beside `OnToggles` and use the same threshold and ordering, so the two can be compared with each other, with `Toggles` or with a sorted preset. I prefer this to asserting `PlayerPrefs.GetFloat(t)` inline everywhere. The challenge loop already compares sorted name lists, and one helper keeps that comparison the same for the live and the saved view. For randomize, where the outcome is not known, I compare each toggle's stored value directly with `Toggle(t)`. That checks agreement rather than a fixed list.

In the special-buttons test, after AllOn the saved list must equal all of `Toggles` sorted, and after AllOff it must be empty. The order matters. `Game.Start` clears PlayerPrefs and `GetFloat` returns 0 for a missing key, so an empty saved list on its own would prove nothing. It proves something only because AllOn has just required all 29 to be stored as 1. After randomize every stored value must match the live one. After the rename, the all-off then unknown-name sequence must also leave nothing saved as on. I update the comment there so it says an unknown name changes neither the toggles nor what is stored.

In the challenge test, each iteration already asserts the live list against the preset. I add the same assertion against the saved list. The loop starts from all on, so a challenge that only switches toggles off on screen but never saves would leave 29 names stored and fail. After the loop I reload the menu with `Host.Load`, which keeps PlayerPrefs, as the per-toggle test notes. I open the custom screen with the same `click CustomButton` and `wait 0.1`, and require `OnToggles` to equal the fifth preset. That pins the whole path from the challenge button through storage back to the screen.

Take Challenge1. Today the loop passes as long as the six names Frank, Jasper, Logan, MathChild, MockingGuy and Trey read 1 on screen, whatever is stored. With the new lines, if Challenge1 left the stored values from AllOn untouched, the saved list would hold all 29 names against the six expected, and the test would fail. For AllOn, if the button never saved, `GetFloat` would return 0 for every name after the cleared start. The saved list would be empty against 29 expected.

Edge cases are few. Randomize can produce any mix, which is why it is checked by agreement rather than by a list. The reload only checks the last challenge, since each challenge overwrites the stored state and only the final one can survive. Checking one still covers the read-back of a non-trivial mixed preset, with both on and off names. The counts of 29 still depend on the reflection over the game assembly, as before.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones come after the waits the existing steps already use, so saving that happens a few frames after the click is covered. The helper is private to the test class, so no other code is affected.

@@ -36,6 +36,13 @@
     /// </summary>
     static string[] OnToggles() => Toggles.Where(t => Toggle(t) == 1f).OrderBy(t => t).ToArray();
 
+    /// <summary>
+    /// The saved counterpart of OnToggles: a toggle counts as saved on only when the float stored
+    /// under its own name is exactly 1, and the names are sorted the same way so both lists can be
+    /// compared with each other or with a sorted preset.
+    /// </summary>
+    static string[] SavedOnToggles() => Toggles.Where(t => PlayerPrefs.GetFloat(t) == 1f).OrderBy(t => t).ToArray();
+
     [Fact]
     public void FreeRunIsSavedAndTheSchoolHoldsSixCharactersHigh()
     {
@@ -107,18 +114,25 @@
         Game.Do("click CustomButton", "click AllOnButton", "wait 0.1");
         Assert.Equal(29, OnToggles().Length);
         Assert.All(Toggles, t => Assert.Equal("On", Game.Get<Text>(t).text));
+        // The special buttons must save what they set, not only change the toggles on screen.
+        Assert.Equal(Toggles.OrderBy(t => t), SavedOnToggles());
         Game.Do("click AllOffButton", "wait 0.1");
         Assert.Empty(OnToggles());
+        // Every toggle was just saved at 1, so an empty list here shows all off was saved too.
+        Assert.Empty(SavedOnToggles());
 
         Game.Do("click RandomizeButton", "wait 0.1");
         Assert.All(Toggles, t => Assert.Contains(Toggle(t), new[] { 0f, 1f }));
+        // Whatever randomize picks, the saved value of each toggle must match its value on screen.
+        Assert.All(Toggles, t => Assert.Equal(Toggle(t), PlayerPrefs.GetFloat(t)));
 
         // After the rename, clicking the former all-on button after all off still leaves every
         // toggle at 0, so the handler acts on the clicked object's name and an unknown name
-        // changes nothing.
+        // changes nothing, neither on screen nor in what is saved.
         Host.Find("AllOnButton").name = "SomeButton";
         Game.Do("click AllOffButton", "click SomeButton", "wait 0.1");
         Assert.Empty(OnToggles());
+        Assert.Empty(SavedOnToggles());
     }
 
     [Fact]
@@ -142,7 +156,15 @@
             // Both sides are sorted with the same default comparer, so the order in which a preset
             // lists its names does not matter.
             Assert.Equal(presets[i].Split(' ').OrderBy(t => t), OnToggles());
-        }
+            // Starting from all saved on, the saved list matches only if the challenge also saved
+            // every toggle it turned off.
+            Assert.Equal(presets[i].Split(' ').OrderBy(t => t), SavedOnToggles());
+        }
+
+        // Host.Load keeps PlayerPrefs, so the reloaded menu must show the last challenge chosen.
+        Host.Load("MainMenu");
+        Game.Do("click CustomButton", "wait 0.1");
+        Assert.Equal(presets[4].Split(' ').OrderBy(t => t), OnToggles());
     }
 
     [Fact]
